The email procedure block of a `StateParts` is easy to lose. It sits outside the positional parameters, so code that builds a value from its parts, or takes one apart, gets no sign that a fifth part exists, and the block silently ends up null. Let callers build and take apart a `StateParts` with all five parts in one step. Existing four-part use must keep working unchanged.

`StateParts` exists so that the pieces of one signed state travel together, yet `EmailProcedure` only half belongs to it. It is an init property outside the positional parameters, and its own comment says the constructor never sets it. `From` fills it through an object initializer after passing the other four. Anyone who constructs a value positionally and does not know about the property gets null there, with no compiler complaint. The same gap shows on the way out: the positional form gives back subject, authorization, time and email gate, and nothing hints that a block was left behind.

Take a value whose email procedure is some block P. Rebuilding it today from its four positional parts gives `EmailProcedure` equal to null, unless the caller remembers the initializer. With a constructor that takes five arguments, passing P as the last one gives a value whose `EmailProcedure` is P. A value that has no block passes null explicitly, and the result matches what the four-argument form gives now. Taking the first value apart into five variables yields P in the fifth, where the four-part form never mentions it.

The obvious alternative is to make `EmailProcedure` a fifth positional parameter. That would replace the four-argument form, and I know the program has a caller that constructs `StateParts` directly and sets `EmailProcedure` by name in the same area, so I do not want to disturb it. Giving the fifth parameter a default of null would keep such calls compiling but would also keep the omission silent, which is the very problem. An additional constructor and a matching `Deconstruct`, told apart purely by the number of arguments, leave the short form alone and make the full form explicit. The property stays an init property, so initializers and `with` expressions go on working.

`From` should use the full form itself, since it is the place that copies a whole state. It still reads every part from the same `state`, so its result is the same as today: the block when the state has one, null when it does not. The comment on the property has to change too, because it says that only an initializer fills the block, and that stops being true. `Default` keeps its four arguments and so still leaves the block null, which suits a state not yet bound to a subject.

A test should pin that the five-argument constructor and the four-argument one with an initializer give equal values, that the five-part deconstruction returns each part in order, and that `From` carries both a present and a null block. One thing still has to be checked: a second public constructor can confuse a reflection-based serializer. `StateParts` is probably never serialized directly, as it is a value carried on the write path, but a quick search should confirm that.

@@ -28,10 +28,40 @@
             RuntimeTime.None, null);
 
     /// <summary>
-    /// This is an init property outside the positional parameters, so the constructor never sets
-    /// it. Default leaves it null, and only an initializer such as the one in From fills it.
+    /// This is an init property outside the positional parameters, so the four-part constructor
+    /// never sets it and Default leaves it null. The five-part constructor, which From uses, or
+    /// an initializer fills it.
     /// </summary>
     public EmailProcedureBlock? EmailProcedure { get; init; }
+
+    /// <summary>
+    ///   All five parts at once.  The email procedure is a required argument
+    ///   here, so a caller that carries a whole state has to say what becomes
+    ///   of it; null means the state has none.
+    /// </summary>
+    public StateParts(RuntimeSubject       subject,
+                      RuntimeAuthorization authorization,
+                      RuntimeTime          time,
+                      RuntimeEmailGate?    emailGate,
+                      EmailProcedureBlock? emailProcedure)
+        : this(subject, authorization, time, emailGate)
+    {
+        EmailProcedure = emailProcedure;
+    }
+
+    /// <summary>
+    ///   Takes the value apart into all five parts, in the order the five-part
+    ///   constructor accepts them.
+    /// </summary>
+    public void Deconstruct(out RuntimeSubject       subject,
+                            out RuntimeAuthorization authorization,
+                            out RuntimeTime          time,
+                            out RuntimeEmailGate?    emailGate,
+                            out EmailProcedureBlock? emailProcedure)
+    {
+        (subject, authorization, time, emailGate) = this;
+        emailProcedure = EmailProcedure;
+    }
 
     /// <summary>
     ///   The halves of a signed state, in the shape the write path carries.
@@ -43,10 +73,7 @@
         // All four positional parts and EmailProcedure come from the same state, so the halves of
         // one StateParts can never come from two different states.
         return new(state.Subject, state.Authorization, state.Time,
-                   state.EmailGate)
-        {
-            EmailProcedure = state.EmailProcedure,
-        };
+                   state.EmailGate, state.EmailProcedure);
     }
 }
 
